The editor tests can only ever open exercise EX1, so nothing checks that the configured exercise id decides what the editor shows and saves. Cover opening another exercise from a catalogue that holds two, and check that saving leaves the other one untouched.

The Editor helper writes the literal "EX1" into TrainingManager_ExerciseId, so every scene built through it asks for that id. If the editor ignored the setting and always took EX1, or the first template in the file, a test going through this helper would probably still pass. Saving has the same blind spot: a save that wrote only the open exercise and dropped its neighbours would go unnoticed in a catalogue with nothing else in it.

The helper needs to take the id. An optional parameter sits badly with the trailing params array of entities, because a call that passes an entity straight after the catalogue would no longer bind. I prefer a second overload with the id as a required string, and I keep the present signature forwarding "EX1". A call with only a file, or a file and game objects, still resolves to the short form, since a GameObject is not a string. Building the configuration by hand inside the new test would also work, but it would repeat the installer setup.

The new case puts EX1 with spawn point 3 at (1, 0, 1) and EX2 with spawn point 7 at (6, 0, 2) into one catalogue. Today Editor(file) configures "EX1" whatever the file holds, and there is no way to ask for EX2. With the overload, Editor(file, "EX2") configures "EX2", so SpawnPoint_7 should stand at (6, 0, 2) and SpawnPoint_3 should not exist. Checking for the absent object matters as much as checking for the present one, because it catches an editor that rebuilds everything in the catalogue.

For saving, I move the spawn point to (9, 0, 1) first, so that an unchanged file cannot satisfy the check. After reloading, EX2 must hold the new position and EX1 must still hold (1, 0, 1). This relies on a rebuilt object passing a move on to its record, which is probably the case but has to be confirmed by running the test. The comments that say the helper always opens EX1 have to change too.

@@ -4,7 +4,7 @@
  * get records in the exercise. Command execute, undo and redo keep those records in step with the
  * scene objects. The catalogue loader keeps the first template for a duplicate id and throws on a
  * malformed file. The route creator stores user and traffic routes in the exercise. Catalogue
- * writes templates to a new file, and Editor opens exercise EX1 from it, reading and saving
+ * writes templates to a new file, and Editor opens EX1 or the given exercise from it, reading and saving
  * through the project-level global editor service.
  */
 using System;
@@ -43,10 +43,13 @@
         }
 
         // The editor scene in training-manager mode over the given catalogue file, with the scene's entities given.
-        static SceneContext Editor(string catalogue, params GameObject[] entities)
-        {
-            // Every editor opens the exercise with id EX1.
-            var config = BackboneScene.ConfigWith("SimMode", "TrainingManager", "TrainingManager_ExercisesFile", catalogue, "TrainingManager_ExerciseId", "EX1");
+        // It opens the exercise with id EX1.
+        static SceneContext Editor(string catalogue, params GameObject[] entities) => Editor(catalogue, "EX1", entities);
+
+        // The same scene, opened on the exercise with the given id.
+        static SceneContext Editor(string catalogue, string exerciseId, params GameObject[] entities)
+        {
+            var config = BackboneScene.ConfigWith("SimMode", "TrainingManager", "TrainingManager_ExercisesFile", catalogue, "TrainingManager_ExerciseId", exerciseId);
             var services = Installer<SceneServicesInstaller>();
             // The given entities are handed to the scene services installer before the scene is
             // started.
@@ -105,6 +108,27 @@
             // their own list, starting at Pallet_1.
             var pallet = tm.CreateItem(scene.Resolve<ItemCreatorManager>().GetPrefab(TMItemType.Pallet), TMItemType.Pallet, new Vector3(6, 0, 6), Quaternion.identity);
             Assert.Equal(("Pallet_1", new Vector3(6, 0, 6)), (pallet.name, global.Exercise.TrainingManagerExercise.Pallets.Single().Position));
+        }
+
+        [Fact]
+        public void EditorOpensTheConfiguredExerciseAndSavingLeavesTheOtherAlone()
+        {
+            var first = new ExerciseTemplate { Id = "EX1" };
+            first.TrainingManagerExercise.SpawnPoints.Add(new TMSpawnPoint { Id = 3, Name = "Start", Position = new Vector3(1, 0, 1) });
+            var second = new ExerciseTemplate { Id = "EX2" };
+            second.TrainingManagerExercise.SpawnPoints.Add(new TMSpawnPoint { Id = 7, Name = "Yard", Position = new Vector3(6, 0, 2) });
+            var file = Catalogue(first, second);
+            var tm = Editor(file, "EX2").Resolve<ITrainingManagerEditorSceneService>();
+            // Only the spawn point of EX2 is rebuilt.
+            var go = GameObject.Find("SpawnPoint_7");
+            Assert.Equal(new Vector3(6, 0, 2), go.transform.position);
+            Assert.Null(GameObject.Find("SpawnPoint_3"));
+            // The move is saved into EX2, and EX1 keeps its own spawn point.
+            tm.Commands.Execute(new MoveItemCommand(go, go.transform.position, new Vector3(9, 0, 1)));
+            ProjectContext.Instance.Resolve<ITrainingManagerEditorGlobalService>().SaveExercise();
+            var reloaded = ExerciseTemplateDB.LoadExerciseTemplateFile(file, true);
+            Assert.Equal(new Vector3(9, 0, 1), reloaded.GetTemplate("EX2").TrainingManagerExercise.SpawnPoints.Single().Position);
+            Assert.Equal(new Vector3(1, 0, 1), reloaded.GetTemplate("EX1").TrainingManagerExercise.SpawnPoints.Single().Position);
         }
 
         [Fact]
